Choosing the network option in the server browser runs the whole SQL Server search on the window's own thread. Until the search returns, the window does not repaint, ignores Esc and F6, and cannot be switched back to the local list. Nor does anything say that a search is running.

Please keep the window usable during the search. It should say that it is searching, allow leaving or going back to the local servers at any moment, and never let a late result disturb the local list or a closed window. Afterwards it should also say when no other servers were found or the search failed.

The trouble starts when the network option is chosen. FillList clears lstSqlServices, writes the network text into txtMessage and calls FillListWithNetworkServers, which calls GetDataSources directly. That call searches the network and only returns when it is finished, and it is made from the handler of a radio button, so it holds the thread that paints the window and reads the keyboard.

One detail makes it worse than a plain wait. The text that announces the active servers is assigned before the search, but the thread does not get back to painting until the search is over, so the user probably never sees it during the wait. What they see is a window that has stopped. Pressing Esc does nothing at that moment, because the key cannot be looked at until the same thread is free.

What I want is for GetDataSources to run elsewhere and for everything that touches controls to stay where it is. BackgroundWorker fits this well: its DoWork handler runs on a pool thread, and its completion handler comes back through the synchronization context of the thread that started it, which here is the window's thread because the search starts from a radio button event. It also needs no newer language features, which matters because I do not know which framework version the project targets.

I could move the name building to the worker too, and hand back a list of strings. I prefer not to. The loop over the rows is cheap compared with the search, and it calls StartsWith, which compares under the current culture of the thread it runs on. Keeping that loop on the window's thread means the filter gives the same answer as now. So the worker passes back only the DataTable, and AddNetworkServers takes it and runs the existing loop.

GetDataSources takes no cancellation, so a search once started has to run to its end. That leaves a question when the user goes from network to local and back to network while the first search is still out. Starting another one each time would pile up searches for the same answer. Instead I keep a flag, mIsSearching, and let the second request wait for the search already running. At most one search is then active per window.

The reverse case is a result that arrives when nobody wants it. If the local option is checked at completion, adding network names would mix the two sources in one list, which the clearing in FillList is there to prevent. So NetworkSearchCompleted looks at rdbLocalServers at that moment and drops the result if local is selected. It clears mIsSearching first, so choosing the network option again later starts a fresh search rather than waiting for one that has already ended.

Closing is the other late case. Once Esc and F6 work during the search, the window can be gone before the worker reports. Filling a closed window would be harmless, but showing an error with that window as its owner would not be. A Closed handler sets mIsClosed, and the completion handler returns early when it is set. I hook Closed rather than the two key commands because that also covers the window being closed from its title bar.

Errors need care because they change route. Today an exception from GetDataSources travels up to OptionChanged, whose body sits in a try. From a worker it lands in the Error property and would vanish if nobody read it. ShowNetworkSearchError therefore sorts it in the way the other handlers do: a CyretraException is shown with the window and its title, an AccessViolationException is thrown on, and anything else goes to the plain display. I pass the stored exception itself to the display instead of throwing it again, so its stack trace still points into the search. An error from an abandoned search is dropped along with its result.

With the search off the window's thread, an empty list becomes ambiguous: it can mean still searching, nothing found, or failed. The message has to tell these apart. While the search runs it says so and the pointer over the list shows the busy arrow. When there are names, the present network text appears unchanged. When there are none, a new text says that no other servers were found; I say other because rows starting with this machine's name are skipped, so the table may well have held rows. A failure gets its own sentence next to the error display.

Take a machine called PC1 on a network where the enumerator returns one row with ServerName DB01 and InstanceName SQLEXPRESS. Under the present lines, the click blocks until the table is back, and then the list holds DB01\SQLEXPRESS. Under the new lines, the click returns at once with an empty list and the searching text; when the table arrives, the same DB01\SQLEXPRESS is added and the network text replaces the searching one. If the user has gone back to local meanwhile, the list keeps its local names and no DB01 entry appears.

Now suppose the only row is PC1 with instance SQLEXPRESS. The name becomes PC1\SQLEXPRESS, which starts with the machine name, and is skipped both now and afterwards. Today the result is an empty list beneath a sentence announcing the following active servers. With the change, the count of items is zero and the user reads that no other servers were found.

ServiceName keeps its meaning. The caller creates the window, and takes the name over only if its length is greater than zero, so it needs no change. A name picked from the local list survives a switch to the network option today, since FillList does not clear it, and it still does; the only difference is that F6 can now act on it while the search is out. I leave that alone, because emptying the value on a switch would be a separate decision. The caller probably opens the window modally, and that goes on working, as a modal window still runs a message loop for the completion to arrive on.

The busy pointer needs resetting in two places: on completion, and in FillList, so that going back to local during a search does not leave the arrow over a finished list. Since FillList resets it before choosing a source, the network path simply sets it again.

A test should replace or wrap the enumerator so that it can be held and released. It should pin down that the network option returns before the search ends, that a release after switching to local leaves the list untouched, that network, local, network during one search calls the enumerator once and fills the list once, and that a release or a failure after closing shows nothing. It should also cover the texts for names found, none found and failure, and check that duplicate rows still give one entry.

@@ -2,11 +2,14 @@
  * Lets the user pick a SQL Server instance, either from names registered on this machine or from
  * servers found on the network. Two radio buttons choose the source, and each change rebuilds the
  * list through FillList. Local names come from the registry and are cached in _SqlLocalInstances
- * after a successful read, while network names come from SqlDataSourceEnumerator. Selecting an
+ * after a successful read, while network names come from SqlDataSourceEnumerator. The network search
+ * runs on a worker thread, so the window stays usable meanwhile; its result is dropped if the local
+ * option has been chosen or the window has been closed by the time it arrives. Selecting an
  * item stores its text in ServiceName. Esc clears that value and leaves the window, while F6
  * leaves with the selection kept, so an empty ServiceName after closing means nothing was chosen.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,15 @@
         /// failed lookup is retried on the next local fill.
         /// </summary>
         private string[] _SqlLocalInstances;
+        /// <summary>
+        /// True from the start of a network search until its completion is handled, even if the user
+        /// has gone back to the local option meanwhile. Only the window's thread uses it.
+        /// </summary>
+        private bool mIsSearching;
+        /// <summary>
+        /// True once the window has been closed; a search that ends later must not touch it.
+        /// </summary>
+        private bool mIsClosed;
 
         #endregion end of declaration
 
@@ -67,6 +79,8 @@
             // PreviewKeyDown tunnels from the window down, so Esc and F6 are seen before the
             // focused list box can handle them.
             PreviewKeyDown += CheckForSpecialKeys;
+            // Closed is raised however the window is left, by key or from its title bar.
+            Closed += WindowClosed;
         }
 
         private void CheckForSpecialKeys(object sender, KeyEventArgs e)
@@ -102,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// A running search cannot be stopped, so closing only records that its result is no longer
+        /// wanted.
+        /// </summary>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            mIsClosed = true;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -198,7 +221,8 @@
 
         /// <summary>
         /// Checked fires only on the radio button that became checked, so each switch causes one
-        /// refill.
+        /// refill. For the network option this only starts the refill, which ends when the search
+        /// reports back.
         /// </summary>
         private void OptionChanged(object sender, RoutedEventArgs e)
         {
@@ -248,6 +272,9 @@
             // Emptying the list first means switching source replaces the list rather than mixing
             // local and network names.
             lstSqlServices.Items.Clear();
+            // Going back to the local option during a search must not leave the busy pointer behind;
+            // the network option sets it again.
+            lstSqlServices.Cursor = null;
             if (rdbLocalServers.IsChecked.Value)
             {
                 txtMessage.Text = "En el equipo local existen registrados los siguientes servidores de SQL Server.\nSeleccione un servidor para conectarse:";
@@ -255,20 +282,126 @@
             }
             else
             {
-                txtMessage.Text = "En la red están activos los siguientes servidores de SQL Server.\nSelecciones una instancia de SQL Server en la red de su conexión:";
+                // The message for this source depends on how far the search has come, so it is
+                // written there.
                 this.FillListWithNetworkServers();
             }
         }
 
+        /// <summary>
+        /// Announces the search and starts it on a worker thread. The list stays empty until
+        /// NetworkSearchCompleted receives the result.
+        /// </summary>
         private void FillListWithNetworkServers()
+        {
+            txtMessage.Text = "Buscando servidores de SQL Server en la red.\nEspere un momento, por favor...";
+            lstSqlServices.Cursor = Cursors.AppStarting;
+
+            // The enumerator cannot be interrupted. When the user leaves the network option and
+            // comes back during a search, the one already running serves this request too.
+            if (mIsSearching)
+            {
+                return;
+            }
+
+            BackgroundWorker oWorker = new BackgroundWorker();
+            oWorker.DoWork += SearchNetworkServers;
+            oWorker.RunWorkerCompleted += NetworkSearchCompleted;
+            mIsSearching = true;
+            oWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and therefore must not touch any control. An exception thrown
+        /// here is kept by the worker and handed to NetworkSearchCompleted as its Error.
+        /// </summary>
+        private void SearchNetworkServers(object sender, DoWorkEventArgs e)
+        {
+            e.Result = SqlDataSourceEnumerator.Instance.GetDataSources();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the search has ended, with or without success.
+        /// </summary>
+        private void NetworkSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Cleared before anything else, so that a dropped result does not keep the next
+                // search from starting.
+                mIsSearching = false;
+
+                // Nobody is waiting for this result any more, nor for its error.
+                if (mIsClosed || rdbLocalServers.IsChecked.Value)
+                {
+                    return;
+                }
+
+                lstSqlServices.Cursor = null;
+
+                if (e.Error != null)
+                {
+                    txtMessage.Text = "No se pudo completar la búsqueda de servidores de SQL Server en la red.";
+                    this.ShowNetworkSearchError(e.Error);
+                    return;
+                }
+
+                this.AddNetworkServers((System.Data.DataTable)e.Result);
+
+                if (lstSqlServices.Items.Count > 0)
+                {
+                    txtMessage.Text = "En la red están activos los siguientes servidores de SQL Server.\nSelecciones una instancia de SQL Server en la red de su conexión:";
+                }
+                else
+                {
+                    // Servers of this machine are left out of the list, hence "otros".
+                    txtMessage.Text = "No se encontraron otros servidores de SQL Server en la red.";
+                }
+            }
+            catch (Catching.CyretraException oCyretraException)
+            {
+                LibExceptionDisplay.Show(oCyretraException, this, Title);
+            }
+            catch (Exception oException)
+            {
+                if (oException is AccessViolationException)
+                {
+                    throw;
+                }
+                LibExceptionDisplay.Show(oException);
+            }
+        }
+
+        /// <summary>
+        /// Treats an exception brought over from the worker thread as the event handlers treat
+        /// their own. It is shown without being thrown again, which keeps its stack trace.
+        /// </summary>
+        private void ShowNetworkSearchError(Exception oError)
+        {
+            if (oError is AccessViolationException)
+            {
+                throw oError;
+            }
+
+            Catching.CyretraException oCyretraException = oError as Catching.CyretraException;
+            if (oCyretraException != null)
+            {
+                LibExceptionDisplay.Show(oCyretraException, this, Title);
+            }
+            else
+            {
+                LibExceptionDisplay.Show(oError);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list entry for each server in the table returned by the enumerator.
+        /// </summary>
+        private void AddNetworkServers(System.Data.DataTable table)
         {
             string sName;
             string sServer, sNombre, sVersion;
 
-            SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
-            // The enumerator's network search runs synchronously on the calling thread, so the
-            // window waits until it returns.
-            System.Data.DataTable table = instance.GetDataSources();
             System.Data.DataRow[] rows = table.Select();
 
             foreach (System.Data.DataRow row in rows)
